The Rank view forgets the player's own position whenever its labels are relocalized. When the language changes while the view is closed, reopening it sets both "my rank" labels back to the "EnterRank" text, even though the rows still list the player. The cup label is wrong until the new cup reply arrives, and stays wrong if that reply never comes. The star label stays wrong until the star ranking is fetched again. After a language switch, each label should show the last known position in the new language, and should only read "EnterRank" when the player was not found.

Each fetch path in this view already works out the player's position. Set_RankCup and Set_RankStar compare every row's UserName with the player's name. On a match they write the label name followed by index + 1 into MyRank[0] or MyRank[1]. That number is not kept anywhere, though. It exists only as text inside the label. Once something overwrites the label, the position is gone until the matching list is fetched and filled again.

Initialization is what overwrites it. Besides relocalizing every label tagged "VariableLa", it unconditionally sets both MyRank labels to the label name plus the "EnterRank" text. That is correct the first time, from Awake, when nothing has been fetched. OnEnable also calls Initialization again whenever the current language differs from the remembered one. It needs to do that, because the MyRank labels hold a localized prefix and cannot simply be left alone. The trouble is that it resets the player's position to "not ranked" as a side effect of translating the prefix.

Here is an example. The language is A, and a cup reply lists the player as the second row, index 1. Set_RankCup writes "CupA 2", where CupA stands for whatever GetLanguage returns for MyRank[0].name in language A. The view closes, the language changes to B, and the view opens again. OnEnable sees the new language and runs Initialization, which writes "CupB EnterRank". It then starts GetRankCup. Until that reply reaches Add_RankCup, the label says the player is unranked, although the rows still on screen show them second.

The coroutine runs on this component, so disabling the view again stops it and the callback never fires. The same happens if the request simply fails. In either case the label keeps the wrong text while the old rows stay visible.

The star label is worse off, because nothing but OnClick_RankStar fetches the star list. After a language switch, MyRank[1] reads "EnterRank" until the user presses the star button. From what I know of the scene setup, MyRank[1] sits inside the Stars group, and the view's close button switches back to the cup panel. Reaching the stars normally goes through the button, which hides the problem. If the view is probably ever disabled some other way while the Stars group is active, the stale label is shown directly.

The fix is to keep the position as a number and let the label be derived from it. I will hold two private ints, one for cups and one for stars. Each is the player's 1-based position in the last reply for that list, and 0 means the player was not in the rows. A single private helper writes one MyRank slot from such a number. A positive value gives the label name followed by the number. Zero gives the label name followed by "EnterRank". Both texts are exactly what the view writes today, so the strings shown in each state do not change.

Every place that currently builds MyRank text then goes through that helper. Initialization rebuilds both slots from the stored numbers instead of forcing "EnterRank". Add_RankCup and Add_RankStar keep their existing behaviour of clearing the position before parsing: they set their number to 0 and show it. That still covers the case their comments describe, where the player has dropped out of the returned rows. Set_RankCup and Set_RankStar store index + 1 and show it on a match.

I considered two other ways and rejected both. One is to skip the MyRank lines in Initialization when the language changes. That would leave the label half in the old language, since the prefix comes from GetLanguage(MyRank[i].name). The other is to refetch both lists on every language change. That costs an extra request, still shows "EnterRank" until the reply lands, and does nothing when the reply never comes.

Keeping the numbers next to _RnakCupInfo and _RnakStarInfo also fits how the view already works. It keeps the last parsed replies around; it just never kept the one derived value the labels need.

Some edge cases need checking. Before any fetch, both numbers are 0 because C# zeroes fields. So the first Initialization from Awake writes exactly what it writes today: name plus "EnterRank" in both slots. If the player's name appears in more than one row, the last match wins, because each match overwrites the stored number and the label. That is the same outcome the current lines give, since each match overwrites the text. If a reply returns no rows, the number stays 0 after the reset and the label shows "EnterRank", as before.

A later fetch that no longer contains the player still clears the number, so a relocalization after that will not bring an old position back. The cup and star numbers are independent, matching the independent MyRank[0] and MyRank[1].

Nothing outside the class changes. MyRank, RankCup_Group, RankStar_Group and Rank_Prefab keep their names and types, so the scene setup that assigns them still compiles and behaves the same. The new fields and the helper are private. The button handlers, the coroutine calls and the JSON classes are untouched. The comments in Initialization and the two reset sites need rewording so they describe the stored position rather than a fixed "EnterRank" start.

A test should set a stub language, feed Add_RankCup a reply whose second row carries the player's UserName, and check that MyRank[0] reads the cup prefix plus "2". It should then change the current language and enable the view again without delivering a reply. MyRank[0] should now read the new prefix plus "2", where today it reads the new prefix plus "EnterRank".

The same test should cover the star list: feed Add_RankStar a reply with the player third, change the language, re-enable, and expect the star prefix plus "3" without pressing the star button. A further case should feed a cup reply without the player after one that had them, relocalize, and expect "EnterRank". That pins down that the stored position is cleared rather than remembered forever.

@@ -62,6 +62,18 @@
         /// </summary>
         private RankInfo _RnakStarInfo;
 
+        /// <summary>
+        /// The player's position in the last cup reply, counted from 1; 0 means the player was not
+        /// in the returned rows. Kept so MyRank[0] can be rebuilt when the language changes.
+        /// </summary>
+        private int _MyCupRank;
+
+        /// <summary>
+        /// The player's position in the last star reply, with the same meaning as _MyCupRank, used
+        /// for MyRank[1].
+        /// </summary>
+        private int _MyStarRank;
+
         private DBMessageControl dbmessagecontrol;
 
         private PlayerMainMessage playermainmessage;
@@ -97,10 +109,27 @@
                 }
             }
 
-            // MyRank[0] belongs to the cup list and MyRank[1] to the star list; both start with
-            // the "EnterRank" text until a fetch finds the player.
-            MyRank[0].text = MainManager.Manager.GetLanguage(MyRank[0].name) + " " + MainManager.Manager.GetLanguage("EnterRank");
-            MyRank[1].text = MainManager.Manager.GetLanguage(MyRank[1].name) + " " + MainManager.Manager.GetLanguage("EnterRank");
+            // MyRank[0] belongs to the cup list and MyRank[1] to the star list; each is rebuilt in
+            // the current language from the last position found, and shows the "EnterRank" text
+            // until a fetch finds the player.
+            Show_MyRank(0, _MyCupRank);
+            Show_MyRank(1, _MyStarRank);
+        }
+
+        /// <summary>
+        /// Writes one MyRank label in the current language: the position when it is above 0,
+        /// otherwise the "EnterRank" text.
+        /// </summary>
+        private void Show_MyRank(int slot, int rank)
+        {
+            if (rank > 0)
+            {
+                MyRank[slot].text = MainManager.Manager.GetLanguage(MyRank[slot].name) + " " + rank;
+            }
+            else
+            {
+                MyRank[slot].text = MainManager.Manager.GetLanguage(MyRank[slot].name) + " " + MainManager.Manager.GetLanguage("EnterRank");
+            }
         }
 
 
@@ -124,9 +153,10 @@
 
         private void Add_RankCup(string json)
         {
-            // Resets the player's cup position first, so a stale number from an earlier fetch does
-            // not stay if the player is no longer in the returned rows.
-            MyRank[0].text = MainManager.Manager.GetLanguage(MyRank[0].name) + " " + MainManager.Manager.GetLanguage("EnterRank");
+            // Resets the player's stored cup position first, so a stale number from an earlier
+            // fetch does not stay if the player is no longer in the returned rows.
+            _MyCupRank = 0;
+            Show_MyRank(0, _MyCupRank);
             _RnakCupInfo = JsonMapper.ToObject<RankInfo>(json);
             
             // The rows live under the first child of the ScrollRect object, which is its content
@@ -169,7 +199,8 @@
             // first row shows 1.
             if (_RnakCupInfo.rows[index].UserName.Equals(playermainmessage.Player_Info.UserName))
             {
-                MyRank[0].text = MainManager.Manager.GetLanguage(MyRank[0].name) + " " + (index + 1);
+                _MyCupRank = index + 1;
+                Show_MyRank(0, _MyCupRank);
             }
             // The row receives the zero-based index together with the cup count as text.
             child.SetScore(index, _RnakCupInfo.rows[index].UserName, _RnakCupInfo.rows[index].Cup.ToString());
@@ -178,8 +209,9 @@
 
         private void Add_RankStar(string json)
         {
-            // Resets the player's star position, mirroring the cup path.
-            MyRank[1].text = MainManager.Manager.GetLanguage(MyRank[1].name) + " " + MainManager.Manager.GetLanguage("EnterRank");
+            // Resets the player's stored star position, mirroring the cup path.
+            _MyStarRank = 0;
+            Show_MyRank(1, _MyStarRank);
             _RnakStarInfo = JsonMapper.ToObject<RankInfo>(json);
             Transform _Trans = RankStar_Group.GetComponentInChildren<UnityEngine.UI.ScrollRect>().transform.GetChild(0).transform;
 
@@ -216,7 +248,8 @@
         {
             if (_RnakStarInfo.rows[index].UserName.Equals(playermainmessage.Player_Info.UserName))
             {
-                MyRank[1].text = MainManager.Manager.GetLanguage(MyRank[1].name) + " " + (index + 1);
+                _MyStarRank = index + 1;
+                Show_MyRank(1, _MyStarRank);
             }
             child.SetScore(index, _RnakStarInfo.rows[index].UserName, _RnakStarInfo.rows[index].Star.ToString());
             child.gameObject.SetActive(true);
